The base line converter only accepts the item lists of the three areas. A multi-binding on a list is re-evaluated when the list object is replaced, not when items are added or removed, so a line can stay hidden or shown after an area fills up or empties. Binding to each area's item count would refresh at the right moment, but the converter ignores such values and leaves the target as it was. Let each of the three values be either a list or an integer item count, mixed freely. Existing list bindings must give the same results.

The converter receives three bound values and insists that each one is an IList. If the array has a different length, or any entry is something else, it returns Binding.DoNothing and the target keeps whatever visibility it has. Past that check, the lists serve only one purpose: both rules ask nothing but whether Count is greater than zero. The contents of the areas never matter, so demanding the whole list is stricter than the decision needs.

That strictness matters because of how WPF refreshes bindings. A binding whose path ends at a collection property is notified when that property yields a different object. When an item is added to the same ObservableCollection, the collection raises its own change notifications, but a multi-binding that points at the collection itself does not run its converter again. The line between two areas can therefore show a state that was right when the view loaded and is wrong after the first insertion or removal.

The natural remedy on the XAML side is to end the path at Count, because ObservableCollection raises PropertyChanged for that property. Today this fails quietly. With boxed integers 2, 0, 1 and the mode Area1To2, the very first type test fails and the result is Binding.DoNothing, although the comment beside the rule says that counts 2,0,1 show the line. Under the new lines the same input is read as three counts, the first is positive, the third is positive, and the result is Visibility.Visible.

I considered having the converter subscribe to collection changes itself. That is a poor fit: a converter has no handle on the binding expression it serves, one instance is often shared as a resource, and it would have to hold and release event handlers with no clear end of life. Letting the binding engine watch Count leaves the converter stateless and puts the refresh where WPF already does it well.

I also considered a separate converter for counts, which would mean keeping the two line rules in step in two classes. The rules already work on numbers, so it is simpler to turn each value into a number first and let both modes use those numbers. A small private method, TryGetItemCount, does this: an IList gives its Count, an int gives itself, and everything else is refused. The three list locals then have no purpose, and the conditions read area1Count, area2Count and area3Count directly.

Existing callers that pass lists must notice nothing. Lists holding 0, 3 and 1 items with Area1To2 fail the condition today because the first area is empty, and they fail it in the same way afterwards, so the line stays collapsed as the comment states. The requirement of exactly three values stays, and so does the order of the tests within it. One small shift is that the list counts are now read before the parameter is checked for being a mode; reading Count on an ordinary list has no effect, and a wrong parameter still ends in Binding.DoNothing.

Some inputs deserve a decision. A null entry, or the unset value WPF supplies while a source is not resolved, matches neither accepted kind, so the target remains untouched as before. I accept only int, since that is the type of Count on the usual collections; a long or a numeric string is still refused rather than guessed at. A negative integer makes no sense as a count, but the greater-than-zero comparisons treat it as empty, which is harmless. Because each value is judged on its own, a view can bind one area to a count and keep lists for the other two.

The descriptive comments have to move along. The file header speaks only of item lists, and the comment above the validation says that each value must be an IList; both would become false. The class documentation should also say why someone would pick counts over lists, because the refresh difference is easy to miss when writing XAML. Existing views that bind to lists do not start refreshing by themselves: they gain the benefit only once their bindings point at Count, and whether any of them need that still has to be checked.

Tests should pin both modes with lists and with integers for the four examples in the comments: 2,0,1 and 0,3,1 for Area1To2, and 0,2,1 and 4,1,0 for Area2To3. A mixed case, such as a filled list followed by the integers 0 and 1, should show the first line. Three further cases should yield Binding.DoNothing: only two values, a string among the values, and a null among them.

@@ -1,7 +1,7 @@
 /*
- * Decides whether a base line is shown between neighbouring layout areas, taking the item lists of
- * the three areas as multi-binding values and a BaseLineVisibilityConverterMode as the converter
- * parameter.
+ * Decides whether a base line is shown between neighbouring layout areas, taking the item lists or
+ * item counts of the three areas as multi-binding values and a BaseLineVisibilityConverterMode as
+ * the converter parameter.
  */
 using System;
 using System.Collections;
@@ -15,6 +15,11 @@
     /// <summary>
     /// Determines whether a base line should be rendered.
     /// </summary>
+    /// <remarks>
+    /// Each area can be bound either to its item list or to the number of its items. A binding to a
+    /// list is only evaluated again when the list object is replaced; bind to the Count property of
+    /// an observable collection when the line has to follow items being added or removed.
+    /// </remarks>
     public class BaseLineVisibilityConverter : IMultiValueConverter
     {
         /// <inheritdoc />
@@ -23,20 +28,16 @@
             if (values == null || parameter == null)
                 return Binding.DoNothing;
 
-            // Exactly three values, each an IList, are required; anything else leaves the target
-            // unchanged.
+            // Exactly three values, each an IList or an integer item count, are required; anything
+            // else leaves the target unchanged.
             if (values.Length != 3 ||
-                !(values[0] is IList) ||
-                !(values[1] is IList) ||
-                !(values[2] is IList))
+                !TryGetItemCount(values[0], out var area1Count) ||
+                !TryGetItemCount(values[1], out var area2Count) ||
+                !TryGetItemCount(values[2], out var area3Count))
                 return Binding.DoNothing;
 
             if (!(parameter is BaseLineVisibilityConverterMode mode))
                 return Binding.DoNothing;
-
-            var area1Items = (IList)values[0];
-            var area2Items = (IList)values[1];
-            var area3Items = (IList)values[2];
 
             switch (mode)
             {
@@ -44,7 +45,7 @@
                 case BaseLineVisibilityConverterMode.Area1To2:
                     // The line between areas 1 and 2 needs items in area 1 and in some later area;
                     // counts 2,0,1 show it, while 0,3,1 collapse it.
-                    if (area1Items.Count > 0 && (area2Items.Count > 0 || area3Items.Count > 0))
+                    if (area1Count > 0 && (area2Count > 0 || area3Count > 0))
                     {
                         return Visibility.Visible;
                     }
@@ -54,7 +55,7 @@
                 case BaseLineVisibilityConverterMode.Area2To3:
                     // Mirrored rule: area 3 must have items and so must some earlier area; counts
                     // 0,2,1 show it, while 4,1,0 collapse it.
-                    if (area3Items.Count > 0 && (area2Items.Count > 0 || area1Items.Count > 0))
+                    if (area3Count > 0 && (area2Count > 0 || area1Count > 0))
                     {
                         return Visibility.Visible;
                     }
@@ -71,5 +72,27 @@
             // One DoNothing per target type, so nothing is written back to any source.
             return targetTypes.Select(t => Binding.DoNothing).ToArray();
         }
+
+        /// <summary>
+        /// Reads the number of items of an area from a bound value, which is a list or a count.
+        /// </summary>
+        private static bool TryGetItemCount(object value, out int count)
+        {
+            switch (value)
+            {
+                case IList items:
+                    count = items.Count;
+                    return true;
+
+                case int itemCount:
+                    count = itemCount;
+                    return true;
+
+                // Null, unset and foreign values carry no usable count.
+                default:
+                    count = 0;
+                    return false;
+            }
+        }
     }
 }
